The lists of full month names and of years back to 2014 offer only real months and years, so a screen that uses them as filters has no entry for "all" or "none chosen". A screen should be able to ask for one leading entry with its own text, ahead of the months or years, under a numeric key no real month or year uses. Screens that don't ask must get the same lists as today.

The month list ends with key 12 for "Dezembro" and holds nothing but named months. AnoItem counts down from the current year to 2014 and adds one entry per year, with the same number as key and text. Neither offers a way to put a neutral choice in front. A screen that wants "Todos" above the months or years has to build that entry itself after construction and choose a key for it, and two screens could easily choose different keys for the same meaning.

I want the caller to pass the text and the list to place it. So each class gains a second constructor taking primeiroItem, which chains to the existing one through this() and then inserts one entry at index 0. Chaining keeps a single copy of the month names and of the countdown. The key is chaveNumerica 0: the months run from 1 to 12 and the years never go below 2014, so 0 cannot collide with a real choice. It is also the same kind of key the other entries fill, so a reader of the selection keeps looking at one property.

The shorter route would be an optional parameter on the existing constructors. I avoid it because a type can be handed around and built by reflection: the fixed-asset grid already assigns typeof(CategoriaImobilizadoItem) to TipoComboBoxItem, which probably leads to a parameterless construction somewhere. An optional parameter still leaves no true parameterless constructor for that kind of lookup, and it would also break assemblies compiled against the present signature. A separate constructor leaves the existing one exactly as it is. A fixed "Todos" in every list is worse still, since it would push an unwanted choice into data-entry screens.

Today new MesExtensoItem() gives twelve entries with "Janeiro" first. With "Todos" passed, there are thirteen: key 0 with "Todos", then keys 1 to 12 in the same order. If the clock reads 2016, new AnoItem() gives 2016, 2015 and 2014; passing "Todos" gives four entries, key 0 first and then those three years. A null or empty text adds nothing, so a caller can pass a setting through without testing it. A single space is not empty and does produce a blank-looking entry, which I think is right for someone who wants a blank line. If the clock reads a year before 2014, the countdown adds nothing and the requested entry stands alone.

The caller takes on one duty: a selected key of 0 means no month or no year, and the query has to treat it that way rather than compare against 0. Tests should pin the count, the first key and text, and the unchanged order behind it for both classes, that null and "" match the parameterless result, and that the parameterless constructors still produce no entry with key 0.

@@ -405,6 +405,17 @@
             ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = 11, texto = "Novembro" });
             ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = 12, texto = "Dezembro" });
         }
+
+        /// <summary>
+        /// Builds the same twelve months and, when primeiroItem has text, puts one extra entry
+        /// carrying that text ahead of them, for screens where choosing no month is valid.
+        /// </summary>
+        public MesExtensoItem(string primeiroItem) : this()
+        {
+            // Key 0 is free because the months use 1 to 12; a null or empty text adds nothing.
+            if (!string.IsNullOrEmpty(primeiroItem))
+                ListaItens.Insert(0, new ItemCaixaCombinacao() { chaveNumerica = 0, texto = primeiroItem });
+        }
     }
 
     public class AnoItem
@@ -426,6 +437,18 @@
             {
                 ListaItens.Add(new ItemCaixaCombinacao() { chaveNumerica = i, texto = i.ToString() });
             }
+        }
+
+        /// <summary>
+        /// Builds the same years and, when primeiroItem has text, puts one extra entry carrying
+        /// that text ahead of the newest year, for screens where choosing no year is valid.
+        /// </summary>
+        public AnoItem(string primeiroItem) : this()
+        {
+            // Key 0 is free because no year below 2014 is listed; a null or empty text adds
+            // nothing. If the list of years is empty, the extra entry is the only one.
+            if (!string.IsNullOrEmpty(primeiroItem))
+                ListaItens.Insert(0, new ItemCaixaCombinacao() { chaveNumerica = 0, texto = primeiroItem });
         }
     }
 
